The start-mini-game badge acts the same whether or not its coloring save-up game is already open. Another click during that time starts opening the game a second time, and every balance change is pushed to the badge at once, even though the player is probably looking at the game. While the game is open, further clicks on the badge should do nothing and the shown item count should stay as it was. When the game finishes, the badge should go straight to the latest balance. Stopping the badge in the meantime must stay safe, and outside the game the count must stay live.

The badge has two jobs: showing a live item count and opening the save-up game on click. Today neither handler knows about the other. OnColoringItemBalanceChanged passes each balance directly to SetColoringItems, and OnStartMinigameBadgeClicked goes directly to stopping the room music and opening the game. The class holds no record that a game it started is still running, and both gaps come from that.

The click side is the plainer one. OnStartMinigameBadgeClicked is async void, so the view that raises Clicked gets control back as soon as the handler first waits. Nothing there turns away a second click, so two quick taps enter the body twice, and each takes its own handle from StopRoomBackMusicModal. Whether the command copes with overlapping calls still has to be checked, but the badge has no reason to ask for the same game twice.

The count side is about what the player sees. Playing the game probably spends items, so several balance events can arrive while the badge is covered. Suppose the badge shows 12, the game opens, and events report 9 and then 4. At present SetColoringItems runs with 9 and then with 4 while the game is up. I want neither to reach the view during the game, and one call with 4 once the game is over. If no event arrives during the game, the view gets no extra call at all, because the shown number is still right.

One flag, _isGameOpen, covers both needs. The click handler sets it before opening the game and clears it in a finally block, so a failed or cancelled opening does not leave the badge dead. A nullable _pendingItemBalance keeps only the newest value, because the intermediate ones have no meaning on return. Null means nothing is waiting, which keeps a real balance of 0 distinct from no change. I move the existing opening body into OpenSaveUpGameAsync, returning Task, so the music handling stays as it is and the handler only deals with state. The room music is therefore released before the waiting count is shown.

I consider detaching ColoringItemBalanceChanged during the game and reading RoundModel again afterwards. That splits the subscription across more places, and OnStop would have to cope with a handler that may or may not be attached. It also rests on the round model being up to date at that moment, which I would have to check. Remembering the value the event already delivers needs neither. Detaching Clicked has the same drawback, so an early return is simpler.

Stopping while the game is open needs care. OnStop unsubscribes from the balance event, disposes the view and sets _badgeView to null, yet the click handler may still be waiting and will reach its finally block later. If a balance were still held then, the call would hit a null view. So OnStop also clears _pendingItemBalance next to the view. Since a balance is only stored through a subscription that lives as long as the view, a waiting value always has a view to go to.

I deliberately leave _isGameOpen alone in OnStop. It belongs to the click that set it. If OnStop reset it and the controller were started again, an older call finishing late could clear the flag of a newer one. The cost is that a restarted badge ignores clicks until the old call ends, which is probably short because the stop token should cancel it. A balance held in that gap goes to the new view, which is correct.

The module creates this controller by type, and nothing about that changes. Tests should hold the command open and check that a second click does not run it again, that 9 and 4 reach the view as a single 4 after completion, and that a change outside the game is shown at once. They should also cover a stop with a balance waiting, and a command that throws, after which the badge must accept clicks again.

@@ -1,9 +1,11 @@
 /*
  * Shows the start-mini-game badge in its parent placeholder. It keeps the badge's item count live
- * and opens the coloring save-up game on click. The view is built asynchronously in OnStart, and
- * OnStop undoes exactly what OnStart set up. If the view never completed, OnStop has nothing to
+ * and opens the coloring save-up game on click. While that game is open the shown count waits, and
+ * further clicks do nothing. The view is built asynchronously in OnStart, and OnStop undoes what
+ * OnStart set up and drops a count still waiting. If the view never completed, OnStop has nothing to
  * release.
  */
+using System.Threading.Tasks;
 using BB.Assets;
 using BB.Bingo.RoomModules.Coloring.Common;
 using BB.Bingo.RoomModules.Coloring.StartMiniGameBadge.Views;
@@ -26,6 +28,16 @@
         /// Null until the factory completes in OnStart, and reset to null in OnStop.
         /// </summary>
         private IColoringStartMiniGameContainerView _badgeView;
+
+        /// <summary>
+        /// True from the click that opens the save-up game until that call finishes.
+        /// </summary>
+        private bool _isGameOpen;
+
+        /// <summary>
+        /// Latest balance reported while the game is open. Null when none is waiting.
+        /// </summary>
+        private int? _pendingItemBalance;
 
         public ColoringStartMiniGameBadgeController(IColoringViewsFactory coloringViewsFactory,
             IColoringInfoProvider coloringInfoProvider,
@@ -81,6 +93,8 @@
                 Canvas.RemoveChild(_badgeView);
                 _badgeView.Dispose();
                 _badgeView = null;
+                // The game may still be open here. Its click handler must find nothing to show.
+                _pendingItemBalance = null;
             }
         }
 
@@ -90,10 +104,41 @@
 
         private void OnColoringItemBalanceChanged(int balance)
         {
+            // While the game is open only the newest balance is kept.
+            if (_isGameOpen)
+            {
+                _pendingItemBalance = balance;
+                return;
+            }
+
             _badgeView.SetColoringItems(balance);
         }
 
         private async void OnStartMinigameBadgeClicked()
+        {
+            if (_isGameOpen)
+            {
+                return;
+            }
+
+            _isGameOpen = true;
+            try
+            {
+                await OpenSaveUpGameAsync();
+            }
+            finally
+            {
+                _isGameOpen = false;
+                // OnStop clears the waiting balance, so a value here always has a view to go to.
+                if (_pendingItemBalance != null)
+                {
+                    _badgeView.SetColoringItems(_pendingItemBalance.Value);
+                    _pendingItemBalance = null;
+                }
+            }
+        }
+
+        private async Task OpenSaveUpGameAsync()
         {
             // Room music stays stopped until the save-up game command finishes, because the
             // returned handle is disposed when the using block ends.
